When a detail row of a new daily price list breaks a rule, the answer only says which value is wrong, never in which row. In a long list the user has to search every row to find the mistake.

Let the request ask for row numbers through a boolean field `IncludeRowNumbers`. When it is set, every row-rule message should also give the positions of the offending rows, counted from 1 in the order sent. Name at most ten positions per message and give the rest as a count. Requests that leave the field out must get the same messages as today.

The row checks in the create handler all have the same shape: ask `Any` over `createCrmDailyPriceDetailCommandDtos` whether some row breaks the rule, and if so put a Persian field title into one of the `Errors` formats. `Any` answers yes or no, so the one thing the user needs next, which row is wrong, is lost at that point. The comment above the checks says as much: each rule adds its message once, however many rows break it.

One message per rule is a sensible choice and I want to keep it. A message per broken row would turn a single missing column in a long list into a wall of near-identical text, and it would change how many messages a caller receives. Putting the positions inside the existing message keeps the count and the order and adds only the missing fact.

Take three rows whose `SalableInventory` values are 5, 0 and -1. Under the present lines the second and third rows break the `<= 0` rule, and the caller gets one `Errors.GreaterThanZero` message filled with "حداکثر موجودی در انبار". With the option set, the same message is filled with "حداکثر موجودی در انبار (ردیف 2، 3)". With the option off, the title goes in bare and the text is what it is now.

I make this opt-in rather than the new default. `CreateCRMDailyPrice` in the web API takes `CreateCRMDailyPriceCommandDto` as its request, so a client may already show or compare these texts. A plain `bool` property on that class starts as false, so a client that never sends it sees no difference, and C# code that builds the request still compiles. The property has to be public with a normal setter so that it can arrive with the request, unlike the accounting year, which the controller supplies through `SetAccYear`.

The positions go into the title argument, not onto the end of the finished sentence. I don't want to rely on how each format in `Errors` ends, and a bracket directly after the field title reads naturally wherever the format places it. It also means no new resource entry is needed: the formats stay as they are and only the value passed to them grows. The word for row is written as a Persian literal in the handler, which is how the field titles are already written there.

There are seven row rules: `Fee1 == 0`, `FkfProject == 0`, `FkfGood == 0`, `FkfStore == 0`, `Fee1 <= 0`, `Fee2 < 0` and `SalableInventory <= 0`. Repeating the position logic in each would be noisy and easy to get wrong in one place, so one private helper takes the condition, the format and the title. Every rule then becomes a single call, in the same order and with the same condition and title as before. A `Fee1` of 0 still breaks two rules, so it still yields two messages, and with the option on both of them name the same row.

The length needs a bound. If a client forgets to fill one column in a list of several hundred rows, naming every position would make the message unreadable. I stop at ten and give the remainder as a number. With thirteen rows that all have `FkfStore` 0, today's message carries just "انبار"; with the option on, the title lists 1 to 10 and then says "و 3 ردیف دیگر". With exactly ten broken rows all ten are listed and no remainder appears, because the remainder is only written when the count is greater than the limit.

Positions count from 1, since they are meant for someone looking at a form or a sheet, not for code indexing an array. They follow the order of the list as it was sent. I considered identifying rows by `FkfGood` or `FkfProject` instead, but those are among the very values that can be 0, and nothing in these checks stops two rows from sharing them. The position is always there and always unique.

The failure cases need care. A null list makes `Any` throw today, and the catch turns that into a failed response. The helper still calls `Any` directly on the list as its first step, so a null list fails the same way whatever the option says. An empty list still breaks no rule. The full scan for positions runs only when a rule is broken and the option is set, so a request without the option does no more work than now, and `Any` still stops at the first broken row.

The request class is also the source for the `CRMDailyPrice` mapping, so I have to ask whether a new property there disturbs it. The entity most likely has no member called `IncludeRowNumbers`, and a source property with no counterpart is simply ignored by AutoMapper. If some test validates the mapping configuration in both directions, that still has to be checked, though the detail list on the same class probably raises the same question already.

Two comments have to follow the code. The one above the row rules should say that the positions are optional and that the `Any` which throws on a null list now sits in the helper. The summary at the top of the file, which says that every broken rule adds its own message, should mention the option as well, since it is the first thing a reader sees about how validation answers.

Tests should pin the texts with the option off for each of the seven rules, as that is the promise to existing clients. With it on, I would cover a single broken row in last place, several broken rows that are not adjacent, exactly ten, and eleven, where the remainder is 1. A row with `Fee1` of 0 should give two messages naming the same position. A null list should give the same failed response with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Validates a request to create a daily price list with its detail rows and, if it passes, stores
  * the header and the rows in one transaction. Field and row rules run first without touching the
- * store, and every broken rule adds its own message so the caller gets all messages together. Only
+ * store, and every broken rule adds its own message so the caller gets all messages together. On
+ * request, the row messages also name the positions of the rows that broke the rule. Only
  * clean input reaches the store checks: window overlaps, a repeated version, and any stored list
  * that starts or ends after the new start. Only after those pass does the handler take the next
  * serial, insert and commit the header to get its key, attach that key to each mapped row, commit
@@ -31,6 +32,12 @@
 {
     private readonly ISadraUnitOfWork _unitOfWork;
     private readonly IDateTimeProvider _dateTimeProvider;
+
+    /// <summary>
+    /// The most row positions one message spells out; any further rows are given as a count, so
+    /// the message stays readable when a whole column of a long list is wrong.
+    /// </summary>
+    private const int MaxListedRows = 10;
 
 
     public CRMDailyPriceCreateCommandHandler(ISadraUnitOfWork unitOfWork, IMapper mapper, IDateTimeProvider dateTimeProvider) : base(mapper)
@@ -76,26 +83,20 @@
             if (string.IsNullOrEmpty(input.Version))
                 errorList.Add(string.Format(Errors.IsRequired, "نسخه"));
 
-            // Each row rule adds its message once, however many rows break it. A row with Fee1 of
-            // 0 gets two messages, this one and the one from the Fee1 <= 0 check. An empty list
-            // passes every row rule, while a null list makes Any throw, and the catch turns that
-            // into a failed response.
-            if (input.createCrmDailyPriceDetailCommandDtos.Any(r => r.Fee1 == 0))
-                errorList.Add(string.Format(Errors.IsRequired, "قیمت واحد اصلی"));
-            if (input.createCrmDailyPriceDetailCommandDtos.Any(r => r.FkfProject == 0))
-                errorList.Add(string.Format(Errors.IsRequired,"پروژه"));
-            if (input.createCrmDailyPriceDetailCommandDtos.Any(r => r.FkfGood == 0))
-                errorList.Add(string.Format(Errors.IsRequired,"کالا"));
-            if (input.createCrmDailyPriceDetailCommandDtos.Any(r => r.FkfStore == 0))
-                errorList.Add(string.Format(Errors.IsRequired,"انبار"));
-            if (input.createCrmDailyPriceDetailCommandDtos.Any(r => r.Fee1 <= 0))
-                errorList.Add(string.Format(Errors.GreaterThanZero, "مبلغ واحد اصلی"));
+            // Each row rule adds its message once, however many rows break it; the message names
+            // those rows only when the request asks for it. A row with Fee1 of 0 gets two messages,
+            // this one and the one from the Fee1 <= 0 check. An empty list passes every row rule,
+            // while a null list makes Any in AddRowError throw, and the catch turns that into a
+            // failed response.
+            AddRowError(errorList, input, r => r.Fee1 == 0, Errors.IsRequired, "قیمت واحد اصلی");
+            AddRowError(errorList, input, r => r.FkfProject == 0, Errors.IsRequired, "پروژه");
+            AddRowError(errorList, input, r => r.FkfGood == 0, Errors.IsRequired, "کالا");
+            AddRowError(errorList, input, r => r.FkfStore == 0, Errors.IsRequired, "انبار");
+            AddRowError(errorList, input, r => r.Fee1 <= 0, Errors.GreaterThanZero, "مبلغ واحد اصلی");
             // Fee2 may be zero; only a negative value fails.
-            if (input.createCrmDailyPriceDetailCommandDtos.Any(r => r.Fee2 < 0))
-                errorList.Add(string.Format(Errors.GreaterThanZero, "مبلغ واحد فرعی"));
+            AddRowError(errorList, input, r => r.Fee2 < 0, Errors.GreaterThanZero, "مبلغ واحد فرعی");
        
-            if (input.createCrmDailyPriceDetailCommandDtos.Any(r => r.SalableInventory <= 0))
-                errorList.Add(string.Format(Errors.GreaterThanZero, "حداکثر موجودی در انبار"));
+            AddRowError(errorList, input, r => r.SalableInventory <= 0, Errors.GreaterThanZero, "حداکثر موجودی در انبار");
 
             // Returning here means the store queries below run only on input that passed every
             // field and row rule.
@@ -182,6 +183,36 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Adds one message when at least one detail row breaks the rule. The field title fills the
+    /// message format, followed by the row positions if the request asks for them.
+    /// </summary>
+    private static void AddRowError(List<string> errorList, CreateCRMDailyPriceCommandDto input,
+        Func<CreateCrmDailyPriceDetailCommandDto, bool> isBroken, string messageFormat, string fieldTitle)
+    {
+        var rows = input.createCrmDailyPriceDetailCommandDtos;
+        if (!rows.Any(isBroken))
+            return;
+
+        var title = input.IncludeRowNumbers
+            ? fieldTitle + " " + DescribeRows(rows, isBroken)
+            : fieldTitle;
+        errorList.Add(string.Format(messageFormat, title));
+    }
+
+    /// <summary>
+    /// Lists the positions of the rows that break the rule, counted from 1 in the order sent.
+    /// </summary>
+    private static string DescribeRows(List<CreateCrmDailyPriceDetailCommandDto> rows,
+        Func<CreateCrmDailyPriceDetailCommandDto, bool> isBroken)
+    {
+        var positions = Enumerable.Range(1, rows.Count).Where(n => isBroken(rows[n - 1])).ToList();
+        var text = string.Join("، ", positions.Take(MaxListedRows));
+        if (positions.Count > MaxListedRows)
+            text += " و " + (positions.Count - MaxListedRows) + " ردیف دیگر";
+        return "(ردیف " + text + ")";
+    }
 }
 /// <summary>
 /// Request for the create handler: the header fields are public properties, while the accounting
@@ -197,6 +228,12 @@
     private int accYear;
 
     /// <summary>
+    /// When true, each message about a broken row rule also names the positions of the rows that
+    /// broke it. It only shapes the messages and is not part of the stored price list.
+    /// </summary>
+    public bool IncludeRowNumbers { get; set; }
+
+    /// <summary>
     /// Each entry becomes one CRMDailyPriceDetail row under the new header; the property starts as
     /// null! until a caller assigns a list.
     /// </summary>
